The multi-destination CreateMap extensions on Profile register maps between the source type and each destination type, in both directions. They never register maps between the destination types themselves. A profile that declares Order alongside OrderDto and OrderVm still cannot turn an OrderDto into an OrderVm. The caller has to write every such pair by hand, which defeats the point of a single call. I would like an opt-in argument, mapBetweenDestinations, on every overload that also maps each pair of destination types in both directions. It should be off by default so that existing profiles keep exactly the maps they register today.

Each overload does the same two things today. First, if a naming convention is passed, it overwrites the profile-wide DestinationMemberNamingConvention. Then, for each destination type in turn, it calls profile.CreateMap<TSource, TDestN>(MemberList.None).ReverseMap(). The result is a star: TSource sits in the middle, with a map to and from every destination. The comment in the two-destination overload already says as much, that no map between the destination types is created and that TDest1 to TDest2 needs its own CreateMap. That comment documents a gap rather than a design goal. The types grouped in one call are usually views of the same entity, such as a DTO, a view model and a row type. Converting between two of those views is a common need, and today it forces a second, hand-written CreateMap per pair.

Take CreateMap<Order, OrderDto, OrderVm>() as an example. Today it registers four maps: Order to OrderDto, OrderDto to Order, Order to OrderVm and OrderVm to Order. Asking the mapper for OrderDto to OrderVm then fails at run time, probably as a missing type map. The only way around that is to go through Order, which loses any member Order does not carry. With the new argument set to true, the same call registers those four maps plus OrderDto to OrderVm and OrderVm to OrderDto, six in all.

I want the behaviour to be opt-in. Mapping every destination pair grows quadratically: three destinations add three pairs, and six destinations add fifteen pairs, so thirty extra maps. Some of those would also override or duplicate maps that a profile already declares by hand after calling the extension. So I am adding a trailing optional parameter, bool mapBetweenDestinations = false, after destinationMemberNamingConvention on all five overloads. Because it comes last and defaults to false, every existing call still compiles and binds exactly as before. That covers calls with no arguments, with a positional naming convention, or with a named one. With the default, the set and order of registered maps is identical to today.

For the pair maps I am writing one private helper that takes the profile and a params array of destination Types. It walks every pair i < j and registers destinationTypes[i] to destinationTypes[j] with MemberList.None and ReverseMap. It uses the non-generic profile.CreateMap(Type, Type, MemberList) that AutoMapper's Profile exposes. That lets one loop serve all five arities instead of spelling out up to fifteen generic calls in the six-destination overload. Type needs System, so the file gains a using System directive next to using AutoMapper.

I considered rewriting the source-to-destination maps through the same non-generic helper too, which would shrink every overload to one line. I am not doing that. Those generic calls are what the file does today, and the feature is about the missing pairs, not about how the existing ones are built. Keeping them untouched means that with the flag off, nothing about the registered maps can differ, not even in subtle ways between the generic and non-generic paths. The pair maps come after the source maps in each overload, so the existing registration order is preserved and the new maps only append to it.

MemberList.None is the right choice for the pair maps for the same reason the comment gives for the source maps. Destination views are typically partial and shaped differently from one another, so configuration validation should not fail because OrderVm has a member that OrderDto lacks. ReverseMap on each pair covers the other direction, so iterating only i < j is enough. Walking all ordered pairs would register each direction twice.

There is one edge case in the pair loop. If a caller repeats a destination type, for instance CreateMap<Order, OrderDto, OrderDto>(), a pair of identical types would ask for a self map. I skip pairs whose two Types are equal, since mapping a type onto itself is never what the call means. Repeated destinations already register the source maps twice today, and I leave that as it is. The flag neither fixes nor worsens it. The naming-convention handling also stays exactly where it is, before any CreateMap call. The profile-wide DestinationMemberNamingConvention therefore applies to the pair maps just as it does to the source maps.

Several comments become incomplete and need mending. The two-destination overload's remark that TDest1 to TDest2 needs its own CreateMap is now true only when the flag is off, so it should say how to get those maps. The counts in the other overloads need the flag case added alongside the current numbers. The three-destination example yields six maps, or twelve with the three pairs. The four-destination overload gives eight, or twenty with six pairs. The six-destination overload gives twelve, or forty-two with fifteen pairs. The current counts stay correct for the default. The five-destination overload has no count comment, so it only gains the parameter and the helper call.

A test should build a MapperConfiguration from a profile that calls CreateMap<Order, OrderDto, OrderVm>() without the flag. It should assert that FindTypeMapFor for OrderDto to OrderVm is null and that the four source maps exist. It should then do the same with mapBetweenDestinations: true and assert both directions between OrderDto and OrderVm are present. A six-destination call with the flag on should produce forty-two type maps. A call with a repeated destination and the flag on should not register a self map. Finally, a call that passes only a naming convention positionally should still set the profile's DestinationMemberNamingConvention and produce the same maps it does today.

@@ -4,6 +4,7 @@
  * optionally set the profile's destination naming convention, then call CreateMap with
  * MemberList.None and ReverseMap for each pair.
  */
+using System;
 using AutoMapper;
 
 namespace MileZo.ModelMapper
@@ -13,7 +14,7 @@
         /// <summary>
         /// 双向mapper
         /// </summary>
-        public static void CreateMap<TSource, TDest1, TDest2>(this Profile profile, INamingConvention destinationMemberNamingConvention = null)
+        public static void CreateMap<TSource, TDest1, TDest2>(this Profile profile, INamingConvention destinationMemberNamingConvention = null, bool mapBetweenDestinations = false)
         {
             // DestinationMemberNamingConvention is a setting of the whole profile, not of these
             // maps only. Passing null keeps whatever convention the profile already has.
@@ -22,45 +23,60 @@
                 profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
             }
             // MemberList.None skips the check for unmapped members, so validation accepts partial
-            // matches, and ReverseMap adds the map from TDest1 to TSource. No map between the
-            // destination types is created, so TDest1 to TDest2 needs its own CreateMap.
+            // matches, and ReverseMap adds the map from TDest1 to TSource. Maps between the
+            // destination types, TDest1 to TDest2 and back, are created only when
+            // mapBetweenDestinations is true.
             profile.CreateMap<TSource, TDest1>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest2>(MemberList.None).ReverseMap();
+            if (mapBetweenDestinations)
+            {
+                CreateMapsBetweenDestinations(profile, typeof(TDest1), typeof(TDest2));
+            }
         }
         /// <summary>
         /// 双向mapper
         /// </summary>
-        public static void CreateMap<TSource, TDest1, TDest2, TDest3>(this Profile profile, INamingConvention destinationMemberNamingConvention = null)
+        public static void CreateMap<TSource, TDest1, TDest2, TDest3>(this Profile profile, INamingConvention destinationMemberNamingConvention = null, bool mapBetweenDestinations = false)
         {
             if (destinationMemberNamingConvention != null)
             {
                 profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
             }
             // Example: CreateMap<Order, OrderDto, OrderVm, OrderRow>() yields six maps, Order to
-            // and from each of the three destinations.
+            // and from each of the three destinations. With mapBetweenDestinations set, the three
+            // destination pairs add six more, for twelve.
             profile.CreateMap<TSource, TDest1>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest2>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest3>(MemberList.None).ReverseMap();
+            if (mapBetweenDestinations)
+            {
+                CreateMapsBetweenDestinations(profile, typeof(TDest1), typeof(TDest2), typeof(TDest3));
+            }
         }
         /// <summary>
         /// 双向mapper
         /// </summary>
-        public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4>(this Profile profile, INamingConvention destinationMemberNamingConvention = null)
+        public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4>(this Profile profile, INamingConvention destinationMemberNamingConvention = null, bool mapBetweenDestinations = false)
         {
             if (destinationMemberNamingConvention != null)
             {
                 profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
             }
-            // Same steps extended to a fourth destination, for eight maps in all.
+            // Same steps extended to a fourth destination, for eight maps in all, or twenty when
+            // the six destination pairs are mapped as well.
             profile.CreateMap<TSource, TDest1>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest2>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest3>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest4>(MemberList.None).ReverseMap();
+            if (mapBetweenDestinations)
+            {
+                CreateMapsBetweenDestinations(profile, typeof(TDest1), typeof(TDest2), typeof(TDest3), typeof(TDest4));
+            }
         }
         /// <summary>
         /// 双向mapper
         /// </summary>
-        public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4, TDest5>(this Profile profile, INamingConvention destinationMemberNamingConvention = null)
+        public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4, TDest5>(this Profile profile, INamingConvention destinationMemberNamingConvention = null, bool mapBetweenDestinations = false)
         {
             if (destinationMemberNamingConvention != null)
             {
@@ -71,23 +87,51 @@
             profile.CreateMap<TSource, TDest3>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest4>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest5>(MemberList.None).ReverseMap();
+            if (mapBetweenDestinations)
+            {
+                CreateMapsBetweenDestinations(profile, typeof(TDest1), typeof(TDest2), typeof(TDest3), typeof(TDest4), typeof(TDest5));
+            }
         }
         /// <summary>
         /// 双向mapper
         /// </summary>
-        public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4, TDest5, TDest6>(this Profile profile, INamingConvention destinationMemberNamingConvention = null)
+        public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4, TDest5, TDest6>(this Profile profile, INamingConvention destinationMemberNamingConvention = null, bool mapBetweenDestinations = false)
         {
             if (destinationMemberNamingConvention != null)
             {
                 profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
             }
-            // With six destinations, this overload registers twelve maps.
+            // With six destinations, this overload registers twelve maps, or forty-two when the
+            // fifteen destination pairs are mapped as well.
             profile.CreateMap<TSource, TDest1>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest2>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest3>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest4>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest5>(MemberList.None).ReverseMap();
             profile.CreateMap<TSource, TDest6>(MemberList.None).ReverseMap();
+            if (mapBetweenDestinations)
+            {
+                CreateMapsBetweenDestinations(profile, typeof(TDest1), typeof(TDest2), typeof(TDest3), typeof(TDest4), typeof(TDest5), typeof(TDest6));
+            }
+        }
+
+        /// <summary>
+        /// Maps every pair of destination types in both directions. Each pair is visited once and
+        /// ReverseMap adds the other direction; pairs of identical types are skipped.
+        /// </summary>
+        private static void CreateMapsBetweenDestinations(Profile profile, params Type[] destinationTypes)
+        {
+            for (var i = 0; i < destinationTypes.Length; i++)
+            {
+                for (var j = i + 1; j < destinationTypes.Length; j++)
+                {
+                    if (destinationTypes[i] == destinationTypes[j])
+                    {
+                        continue;
+                    }
+                    profile.CreateMap(destinationTypes[i], destinationTypes[j], MemberList.None).ReverseMap();
+                }
+            }
         }
     }
 }
